ValidateFileForReport accepts the report a data file belongs to, but only checks that the file exists. A SQL-only report still fails when no file is on disk. A file given without a folder is looked up in the working directory instead of the report's data folder. A file of a type the report never reads passes without complaint.

When a report is given, validation should use it: skip SQL-only reports, fall back to the report's data folder, and reject files whose extension the report does not read. Calls with no report must behave exactly as they do today.

Today ValidateFileForReport combines the folder with the file name and throws FileNotFoundException when File.Exists fails. A null folder becomes empty, so the bare name resolves against the working directory. The report, userID and password parameters are accepted and ignored. The class comment at the top says as much: the method checks only that the data file exists. The signature clearly anticipates a report-aware check that was never written, and the report is exactly what is needed to make the check meaningful.

Three things follow from having the report.

First, a report whose IsSQLOnly is true reads no data files, so demanding one on disk is wrong. With a report like that, the method should return at once.

Second, when no folder is given, the natural place to look is report.DataFolder. The working directory is the wrong place. GetTSRangeSourceSelectionInformation already uses report.DataFolder as the location for its fallback selections.

Third, once the file is known to exist, its extension should be one the report actually reads. An existing file of the wrong type otherwise passes validation and fails later, in a far less obvious place.

The set of extensions a report reads comes from two sources that GetTSRangeSourceSelectionInformation already computes inline. One is the report's own file selections from GetFileSelectionInfo, with InvalidOperationException treated as "none". The other is the extensions named by tsRange lookup criteria formulas. Copying that loop into the validation would duplicate the parser calls with all their by-ref locals. Instead I pull both pieces into private static helpers. GetReportSelections wraps the try/catch. GetTSRangeLookupExtensions walks the parameter fields and returns each parsed extension once, in parameter order, comparing case-insensitively. GetTSRangeSourceSelectionInformation then maps those extensions to selections. It still calls GetFileSelectionInfo before touching the parameters, so the order of any exceptions does not change.

I have to keep that refactoring exactly equivalent. The old loop skipped an extension when the result already held a selection with a case-insensitively equal FileExtension. Both the reused selection and the fallback match the parsed extension case-insensitively. So deduplicating on the parsed extensions themselves gives the same sequence. Take parameters naming dat and then Dat, with the report holding a selection whose FileExtension is DAT. Before, the result is that one DAT selection; after, it is the same. The comments that described the per-parameter conditions move with the code into the helper.

For the extension comparison I take Path.GetExtension of the file name and strip a leading dot. I strip a leading dot from each known extension too. FileExtension is probably stored without a dot, judging by the fallback that turns dat into FileType DAT, but trimming both sides makes the comparison safe either way. Empty or null extensions are dropped from the known set. If the set ends up empty, the method skips the check rather than rejecting every file, because a report that names nothing gives no basis for refusing one. A wrong extension raises InvalidDataException from System.IO, which is already imported. That keeps it distinct from the not-found case. Callers that only catch FileNotFoundException will see the new exception, but only when they pass a report.

The selection info is read with useSQL false. At that point the report is known not to be SQL-only, and the method has no SQL flag of its own. GetFileSelectionInfo on a report that has not been configured could probably throw something other than InvalidOperationException. That still has to be checked for reports loaded but never configured. Callers that pass a report should pass one already loaded and configured, like the BusinessReport handed to GetTSRangeSourceSelectionInformation.

Backward compatibility rests on the null case. The program's current calls to ValidateFileForReport all pass null for the report. With a null report, the SQL check is skipped and the location stays the given fileLocation, so a null folder still resolves against the working directory. The message still formats the same folder value, so with a null folder it still reads "The data file a.dat was not found in ." Then the method returns before any extension check. For example, ValidateFileForReport(null, "a.dat", null, …) checks a.dat in the working directory today and after the change alike.

With a report, the behaviour differs. Take a non-SQL report whose DataFolder is data and whose selections name dat. ValidateFileForReport("", "cust.dat", report, …) checks cust.dat in the working directory today. It will check data\cust.dat instead, and pass if that file exists. The same call with cust.txt present in data now throws InvalidDataException, where today it passes once the file exists. A SQL-only report returns without touching the disk at all. The credentials stay unused, since nothing here opens a connection.

Tests should pin down a few cases. A null report must give identical results and messages for present and missing files. A SQL-only report must pass with no file on disk. An empty folder must resolve through report.DataFolder. Extension matching must ignore case and a leading dot. A report naming no extensions must accept any existing file. GetTSRangeSourceSelectionInformation must give the same selections, in the same order, for mixed-case duplicate extensions and when selection info throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Wraps report files loaded through the Report type. IsSQLOnlyReport and GetTableSelectionInfo
  * each load the file into a Report that is disposed on return. GetTableSelectionInfo first
  * configures that Report with the data folder, credentials and SQL choice. ValidateFileForReport
- * checks only that the data file exists. GetTSRangeSourceSelectionInformation works on a Report
- * the caller has already loaded and does not dispose it.
+ * checks that the data file exists; given a loaded Report, it also skips SQL-only reports, falls
+ * back to the report's data folder and checks that the file's extension is one the report reads.
+ * GetTSRangeSourceSelectionInformation works on a Report the caller has already loaded; neither
+ * method disposes a Report it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,34 @@
 
         public void ValidateFileForReport(string fileLocation, string fileName, Report report, string userID, string password)
         {
-            // A null folder becomes empty, so the bare file name is resolved against the working
-            // directory; for example, a null folder with a.dat checks a.dat.
-            if (!File.Exists(Path.Combine(fileLocation ?? string.Empty, fileName)))
+            // A SQL-only report reads no data files, so there is nothing on disk to check.
+            if (report != null && report.IsSQLOnly)
             {
-                throw new FileNotFoundException(string.Format("The data file {0} was not found in {1}.", fileName, fileLocation));
+                return;
+            }
+            // Without a folder, a given report's data folder is used; with neither, a null folder
+            // becomes empty, so the bare file name is resolved against the working directory; for
+            // example, a null folder and no report with a.dat checks a.dat.
+            string location = string.IsNullOrEmpty(fileLocation) && report != null ? report.DataFolder : fileLocation;
+            if (!File.Exists(Path.Combine(location ?? string.Empty, fileName)))
+            {
+                throw new FileNotFoundException(string.Format("The data file {0} was not found in {1}.", fileName, location));
+            }
+            if (report == null)
+            {
+                return;
+            }
+            // The file must be of a type the report reads, from its own selections or its tsRange
+            // lookups; a report that names no extension at all is not checked further.
+            var knownExtensions = GetReportSelections(report, false).Select(fs => fs.FileExtension)
+                .Concat(GetTSRangeLookupExtensions(report))
+                .Where(e => !string.IsNullOrEmpty(e))
+                .Select(e => e.TrimStart('.'))
+                .ToList();
+            string fileExtension = Path.GetExtension(fileName).TrimStart('.');
+            if (knownExtensions.Count > 0 && !knownExtensions.Any(e => string.Equals(e, fileExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidDataException(string.Format("The data file {0} is not of a type that the report reads.", fileName));
             }
         }
 
@@ -59,31 +84,11 @@
         {
             // A report whose selection info throws InvalidOperationException still gets fallback
             // selections for every extension found below.
-            List<ReportFileSelection> tables;
-            try
+            List<ReportFileSelection> tables = GetReportSelections(report, useSQL);
+            var result = new List<ReportFileSelection>();
+            // Each tsRange lookup extension appears once; DAT and dat count as one.
+            foreach (string extension in GetTSRangeLookupExtensions(report))
             {
-                tables = report.GetFileSelectionInfo(useSQL).List;
-            }
-            catch (InvalidOperationException)
-            {
-                tables = new List<ReportFileSelection>();
-            }
-            var result = new List<ReportFileSelection>();
-            // A parameter is kept only if its name maps to a tsRange criteria formula, that
-            // formula's text parses into lookup criteria, and its extension is not already in the
-            // result; DAT and dat count as one.
-            foreach (ParameterFieldDefinition parameter in report.Document.DataDefinition.ParameterFields)
-            {
-                // Only the extension is read later; the other variables exist because the parsers
-                // fill them by ref.
-                string formulaName = "", extension = "", idField = "", descriptionField = "";
-                int fileID = 0, keyNumber = 0;
-                if (!TSRangeParameterInfo.GetTSRangeLookupCriteriaFormulaName(parameter.ParameterFieldName, ref formulaName) ||
-                    !TSRangeParameterInfo.GetTSRangeLookupCriteria(report.Formulas.GetFormulaText(formulaName), ref extension, ref fileID, ref idField, ref keyNumber, ref descriptionField) ||
-                    result.Any(fs => string.Equals(fs.FileExtension, extension, StringComparison.OrdinalIgnoreCase)))
-                {
-                    continue;
-                }
                 // A matching selection from the report is reused as is; otherwise the fallback
                 // asks the user for the file, with FileType set to the upper-cased extension, so
                 // dat gives DAT.
@@ -92,5 +97,43 @@
             }
             return result;
         }
+
+        private static List<ReportFileSelection> GetReportSelections(Report report, bool useSQL)
+        {
+            // A report whose selection info throws InvalidOperationException counts as having none.
+            try
+            {
+                return report.GetFileSelectionInfo(useSQL).List;
+            }
+            catch (InvalidOperationException)
+            {
+                return new List<ReportFileSelection>();
+            }
+        }
+
+        /// <summary>
+        /// The file extensions that the report's tsRange lookups name, in parameter order, each once.
+        /// </summary>
+        private static List<string> GetTSRangeLookupExtensions(Report report)
+        {
+            var extensions = new List<string>();
+            // A parameter counts only if its name maps to a tsRange criteria formula, that
+            // formula's text parses into lookup criteria, and its extension is not already listed;
+            // DAT and dat count as one.
+            foreach (ParameterFieldDefinition parameter in report.Document.DataDefinition.ParameterFields)
+            {
+                // Only the extension is read; the other variables exist because the parsers fill
+                // them by ref.
+                string formulaName = "", extension = "", idField = "", descriptionField = "";
+                int fileID = 0, keyNumber = 0;
+                if (TSRangeParameterInfo.GetTSRangeLookupCriteriaFormulaName(parameter.ParameterFieldName, ref formulaName) &&
+                    TSRangeParameterInfo.GetTSRangeLookupCriteria(report.Formulas.GetFormulaText(formulaName), ref extension, ref fileID, ref idField, ref keyNumber, ref descriptionField) &&
+                    !extensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
     }
 }
